The coin packs and the free-video reward have their amounts hard-coded in the result handlers. Each paid pack writes its amount twice, once in the message text and once in the coin grant, so the two can easily drift apart. Tuning an amount also means editing code. Designers should be able to set the coins for items 1 to 4 and for the free video on the panel itself. The tip message must always show the amount actually granted. Today's amounts (5,000 / 9,000 / 20,000 / 42,000 and 50) and today's message wording must stay the defaults.

Today `OnPurchaseSuccess` switches on the boxed id. Each of the cases 1 to 4 sets `str` to a literal such as "You got 5,000 coins!\nAd Removed!" and then calls `UserData.GetInstance().AddCoin(5000)` with the same number typed again. Case 6 sets only "Ad Removed!", and the default clears `removeAds`. `OnVideoSuccess` does the same with 50 and "You got 50 coins!". So every amount lives in two literals, one in the message text and one in the grant. Nothing ties them together, and nothing can be tuned without touching the handlers.

I want one configurable value per reward and the message built from that value. The file already exposes its wiring as public fields (`bg`, `video`, `RemoveAd`), and the builder sets those on the component it creates. So I add public int fields in the same style: `item1Coins` to `item4Coins` and `videoCoins`, with initializers 5000, 9000, 20000, 42000 and 50. The builder creates the component from code, so the initializers still apply there. A prefab instance would show the same defaults in the inspector.

I could keep the switch shape and only swap literals for fields in each case. That would still repeat the AddCoin and message lines four times. Instead, the cases only pick `coins`, and the grant and text are built once after the switch. I also considered an array indexed by id minus one. Id 6 sits outside that range, and separate named fields read better in the inspector, so I use fields.

For the message, a small `CoinsText` helper formats "You got {0:N0} coins!". N0 uses the current culture's group separator. On a device set to a culture that groups with dots or spaces, 5000 would then read "5.000", which is not today's text. So I pass `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. With the defaults, id 1 gives "You got 5,000 coins!\nAd Removed!" and adds 5000, exactly as now. Id 4 gives "You got 42,000 coins!\nAd Removed!" and adds 42000. The video gives "You got 50 coins!" and adds 50. Id 6 still yields "Ad Removed!" with no coins, and an unknown id such as 5 still leaves `str` empty and `removeAds` false.

The order stays the same. The tips panel is created first, the coins are granted, and only then is the text assigned. The ad-removal block with `RemoveAD`, the "removead" pref and the banner and native hides is untouched, and so is the trailing `Init()`. The grant now sits in an `if (removeAds)` block after the switch. It runs only for ids 1 to 4 and 6, which are exactly the ids that paid or reported before.

One new edge case comes from configurability. A designer may set a pack to 0, or to something negative. I only call AddCoin when `coins > 0`, and otherwise the message falls back to "Ad Removed!". That way nobody sees "You got 0 coins!" or loses coins on a purchase. For the video I keep the plain grant of `videoCoins`, mirroring the current unconditional grant, because a zero video reward is a configuration choice the designer makes knowingly.

Two comments become inaccurate and need rewording. The example in the removal block should say that 9,000 assumes the default `item2Coins`. The video comment should no longer promise a fixed 50. The button labels built elsewhere ("20,000 coins $9.99" and so on) are separate strings and probably need to follow any retuning. That is outside this class, and the defaults keep them consistent.

A test should confirm that, with the defaults, each id's tip text and coin delta match today's values exactly, including the comma in "42,000" under a non-English culture. It should also check that raising `item1Coins` to, say, 6000 produces "You got 6,000 coins!\nAd Removed!" and a 6000 grant. Finally, it should check that a pack set to 0 shows only "Ad Removed!" and leaves the coin total unchanged.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -17,6 +18,13 @@
     public RectTransform bg;
     public Button video;
     public GameObject RemoveAd;
+    // Coins granted by each paid pack (items 1 to 4) and by the free video; tune these without
+    // touching the result handlers.
+    public int item1Coins = 5000;
+    public int item2Coins = 9000;
+    public int item3Coins = 20000;
+    public int item4Coins = 42000;
+    public int videoCoins = 50;
     private void Awake()
     {
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("Msg_PaySuccess", OnPurchaseSuccess);
@@ -152,40 +160,22 @@
         tp.transform.SetParent(ManagerScene.CurScene.GetComponent<SceneBase>().UIRoot, false);
         string str = string.Empty;
         bool removeAds = true;
+        int coins = 0;
         switch (id)
         {
             case 1:
-                {
-                    str = "You got 5,000 coins!\nAd Removed!";
-                    UserData.GetInstance().AddCoin(5000);
-
-                }
-                break;
-
+                coins = item1Coins;
+                break;
             case 2:
-                {
-                    str = "You got 9,000 coins!\nAd Removed!";
-                    UserData.GetInstance().AddCoin(9000);
-
-                }
+                coins = item2Coins;
                 break;
             case 3:
-                {
-                    str = "You got 20,000 coins!\nAd Removed!";
-                    UserData.GetInstance().AddCoin(20000);
-
-                }
+                coins = item3Coins;
                 break;
             case 4:
-                {
-                    str = "You got 42,000 coins!\nAd Removed!";
-                    UserData.GetInstance().AddCoin(42000);
-                }
+                coins = item4Coins;
                 break;
             case 6:
-                {
-                    str = "Ad Removed!";
-                }
                 break;
 
             default:
@@ -194,12 +184,26 @@
 
         }
 
+        if (removeAds)
+        {
+            // A pack configured with no coins only reports the ad removal.
+            if (coins > 0)
+            {
+                UserData.GetInstance().AddCoin(coins);
+                str = CoinsText(coins) + "\nAd Removed!";
+            }
+            else
+            {
+                str = "Ad Removed!";
+            }
+        }
+
         tp.GetComponent<CompleteTip>().txt = str;
 
         if (removeAds)
         {
-            // Example: id 2 adds 9,000 coins, then sets RemoveAD to 1, stores "removead" = 1 in
-            // PlayerPrefs and hides banner and native ads.
+            // Example: with the default item2Coins, id 2 adds 9,000 coins, then sets RemoveAD to 1,
+            // stores "removead" = 1 in PlayerPrefs and hides banner and native ads.
             SDKManager.RemoveAD = 1;
             PlayerPrefs.SetInt("removead", 1);
             SDKManager.HideBanner();
@@ -221,16 +225,22 @@
 
     public void OnVideoSuccess(object data)
     {
-        // Only the "coin" placement pays the 50 coins, and the panel stays open after a video.
+        // Only the "coin" placement pays videoCoins, and the panel stays open after a video.
         if (SDKManager.videoPos == "coin")
         {
-            UserData.GetInstance().AddCoin(50);
+            UserData.GetInstance().AddCoin(videoCoins);
             GameObject tp = Instantiate(LoadingManager.GetInstance().GetObject("prefab/ui/tipsPanel")) as GameObject;
             tp.transform.SetParent(ManagerScene.CurScene.GetComponent<SceneBase>().UIRoot, false);
-            tp.GetComponent<CompleteTip>().txt = "You got 50 coins!";
-
-        }
-
+            tp.GetComponent<CompleteTip>().txt = CoinsText(videoCoins);
+
+        }
+
+    }
+
+    private string CoinsText(int coins)
+    {
+        // Invariant grouping keeps the "5,000" style on every device culture.
+        return string.Format(CultureInfo.InvariantCulture, "You got {0:N0} coins!", coins);
     }
 
 
